The map fragment often shows no marker, no circle and no framed camera when it first appears. The marker and camera are only drawn if the map already exists when the fragment resumes, but the map is delivered asynchronously and usually arrives later. When the fragment's view is destroyed and recreated, for example when coming back from the back stack, the old map's loaded state and pending map request carry over. The new view can then never get a map, or camera moves can run against a map that is missing or not loaded yet. The marker, circle and camera fit should appear reliably every time a view gets its map.

The fragment draws its content in SetupMap. That method clears the map, places a marker at Location, adds the optional circle, fits the camera to a square around the point and registers the click listener. It is called from the Location setter, from OnResume and from OnViewStateRestored. Each of these calls returns at once when GoogleMap is still null. The map itself comes from GetMapAsync, which SetupMapView issues during OnCreateView. The ready handler stores the map, attaches the loaded callback and runs SetUpMapIfNeeded, but it never calls SetupMap.

On a normal first display, OnCreateView requests the map and OnResume follows almost immediately. The map almost never arrives in between, so OnResume's SetupMap finds no map and returns. When the map does arrive, nothing redraws. Take a fragment built with Location (52.0, 13.0) and the default Zoom of 15. Today it shows the default world view with no marker. The Location setter's comment even claims the redraw waits for OnResume or state restore, and that only works if the map happens to be ready first. With SetupMap called from the ready handler, the same fragment puts a marker at 52.0, 13.0. It frames a square about 0.1357° of latitude and, since cos 52° is about 0.616, about 0.22° of longitude on each side of the marker. That camera move goes through MoveCameraTo and stays deferred until OnMapLoaded, which is the right moment for a bounds update that needs the map's size.

I could instead call SetupMap from OnMapLoaded. But the click listener and the marker should exist as soon as the map is ready, and MoveCameraTo already knows how to park the camera part until load. So the ready handler is the natural place. It also already runs SetUpMapIfNeeded for the same reason.

The second weakness is view recreation. OnDestroyView drops _mapView and _googleMap, but it leaves three things behind. IsMapLoaded stays true. MapReadyCallbackActive stays true if the view is destroyed while GetMapAsync is still pending. And the old map still has this fragment registered as its loaded callback and click listener.

Take the stale pending flag first. The next OnCreateView calls SetupMapView, which sees MapReadyCallbackActive and returns without asking the new view for a map. The new view probably never receives one. If the old request ever completes, its handler installs a map that belongs to the destroyed view.

Take the stale IsMapLoaded next. After the fragment returns from the back stack with a fresh view, MoveCameraTo believes the map is loaded and queues the move straight away. The move then runs either with _googleMap still null, where NotDisposed presumably does nothing and the move is silently lost, or against a new map that has not loaded. In the second case a bounds update with padding throws IllegalStateException, and the code keeps posting it back to the view.

My approach is to track the pending request by identity rather than with a plain flag. A field holds the MapCallback of the request issued for the current view. MapReadyCallbackActive becomes a read-only property that is true when that field is set, so SetupMapView's early return reads exactly as before. The ready handler first checks that it is the pending callback. If it is not, it belongs to a destroyed view and its map is ignored. Only then does it clear the field and adopt the map. Comparing identities is sturdier than resetting a boolean in OnDestroyView alone. With only the reset, a late callback from the old view could still arrive after the new request was issued, clear the flag and overwrite _googleMap with the wrong map.

OnDestroyView then clears the pending callback and sets IsMapLoaded back to false. Before the view is destroyed, it also detaches the fragment from the old map's loaded and click callbacks, if that map is still there and not disposed. This keeps a late load notification from the old map from marking the next map as loaded. I check null explicitly there instead of relying on NotDisposed with a possibly null receiver. I deliberately keep _MakeMapReadyAction. A camera move requested while no view exists should still happen once the next map loads, and MoveCameraTo now parks such moves because IsMapLoaded is false.

One gap remains in MoveCameraTo. When the map is loaded, it hands the move to WhenMainThread, and the view may be destroyed before that runs. So MoveCameraTo_impl checks IsMapLoaded again after the disposal check on the update. If the map is no longer loaded, it sends the move back through MoveCameraTo, which stores it as the deferred action instead of running it against nothing. That cannot loop. Once IsMapLoaded is false, MoveCameraTo only stores the action, and OnMapLoaded sets the flag before replaying it. The comment on MoveCameraTo needs to say that IsMapLoaded is now true only between OnMapLoaded and the next OnDestroyView.

Calling SetupMap from the ready handler makes one existing hole easier to reach. The parameterless constructor leaves Location null, and if AddMarkerToCenter is set to true, SetupMap would then pass null to AddMarker and to GetBoundingCoordinates, which reads center.Latitude. So SetupMap returns early when Location is null. The marker and camera appear later, when Location is assigned, because the setter calls SetupMap again. While touching that method I also drop the second, identical GoogleMap null check, which can never fire.

Callers see the following differences. The marker, circle and camera fit now appear as soon as the map is ready, instead of only when the map was already there. After a view is recreated, the fragment reliably gets a new map. Camera moves issued before the new map loads are applied once it has loaded, instead of being lost or retried against an unloaded map. MapLoadedEvent still fires from the ready handler, after the map is stored, and now also after SetupMap. OnMapLoaded is unchanged: it still runs the deferred action once and clears it.

For edge cases, AddMarkerToCenter false still makes SetupMap return before drawing or registering the click listener, as its comment says. A map delivered already disposed skips SetupMap exactly as it skips SetUpMapIfNeeded. OnResume's SetupMap and the ready handler's SetupMap may both run when the map arrives before resume. That is harmless because SetupMap clears the map first, and the two camera moves target the same bounds.

A test should pin down several things. With a fragment whose map is delivered after OnResume, the map ends up with a marker at Location and a camera move to the computed bounds once OnMapLoaded fires. When the view is destroyed while a GetMapAsync request is pending, the next OnCreateView issues a fresh request, and the old callback's map is never stored. After OnDestroyView, IsMapLoaded is false. A MoveCameraTo call made between OnDestroyView and the new map's OnMapLoaded is applied exactly once after that load. A fragment with a null Location survives the map becoming ready without an exception.

@@ -51,10 +51,23 @@
 		Action _MakeMapReadyAction;
 		Application_item _DetailAppItem;
 		/// <summary>
+		/// The callback of the GetMapAsync request still pending for the current MapView, or null.
+		/// A ready notification from any other callback belongs to a view that has since been
+		/// destroyed and is ignored.
+		/// </summary>
+		MapCallback _PendingMapCallback;
+
+		/// <summary>
 		/// True while a GetMapAsync request is pending, so SetupMapView does not issue a second
 		/// one.
 		/// </summary>
-		bool MapReadyCallbackActive;
+		bool MapReadyCallbackActive
+		{
+			get
+			{
+				return _PendingMapCallback != null;
+			}
+		}
 
 		public GoogleMapFragment(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -105,7 +118,7 @@
 			{
 				this._Location = value;
 				// Assigning Location redraws right away if the map already exists; otherwise
-				// SetupMap returns and the redraw waits for OnResume or state restore.
+				// SetupMap returns and the redraw happens once the map is ready.
 				SetupMap();
 			}
 		}
@@ -273,8 +286,8 @@
 
 		internal void MoveCameraTo(CameraUpdate update, bool Animate = false)
 		{
-			// IsMapLoaded becomes true only in OnMapLoaded, so earlier calls are stored and
-			// replayed then.
+			// IsMapLoaded is true only between OnMapLoaded and the next OnDestroyView, so calls
+			// made outside that span are stored and replayed when the next map has loaded.
 			if (IsMapLoaded)
 				WhenMainThread(() => MoveCameraTo_impl(update, Animate));
 			else
@@ -287,6 +300,14 @@
 			try
 			{
 				if (update.IsDisposed()) return;
+
+				// The view may have been destroyed between queuing and running this move; send it
+				// back through MoveCameraTo so it waits for the next map to load.
+				if (!IsMapLoaded)
+				{
+					MoveCameraTo(update, Animate);
+					return;
+				}
 
 				_googleMap.NotDisposed((map) =>
 	            {
@@ -317,7 +338,9 @@
 				return;
 			}
 
-			if (GoogleMap == null)
+			// Without a Location there is nothing to mark or frame yet; assigning Location runs
+			// this again.
+			if (Location == null)
 			{
 				return;
 			}
@@ -561,15 +584,25 @@
 			MapCallback callback = new MapCallback();
 			callback.OnMapReadyHandler += (object sender, EventArgs e) =>
 			{
-				// Clearing the flag first allows a later SetupMapView to request a map again if
-				// needed.
-				MapReadyCallbackActive = false;
+				// A callback issued for a view that was destroyed meanwhile delivers a map that
+				// no longer belongs to this fragment.
+				if (callback != _PendingMapCallback)
+				{
+					return;
+				}
+
+				// Clearing the pending request first allows a later SetupMapView to request a map
+				// again if needed.
+				_PendingMapCallback = null;
 				this._googleMap = callback.Map;
 
 				if (!this._googleMap.IsDisposed())
 				{
 					this._googleMap.SetOnMapLoadedCallback(this);
 					SetUpMapIfNeeded();
+					// OnResume usually runs before the map arrives, so its SetupMap found no map;
+					// draw the marker, circle and camera now.
+					SetupMap();
 				}
 
 				// MapLoadedEvent fires when the map is ready, which is before OnMapLoaded sets
@@ -577,7 +610,7 @@
 				MapLoadedEvent?.Invoke(MapView);
 
 			};
-			MapReadyCallbackActive = true;
+			_PendingMapCallback = callback;
 
 			_mapView.GetMapAsync(callback);
 		}
@@ -615,14 +648,26 @@
 
 		public override void OnDestroyView()
 		{
+			// Detach this fragment from the old map so that its late load or click notifications
+			// cannot mark the next map as loaded or open details for it.
+			if (_googleMap != null && !_googleMap.IsDisposed())
+			{
+				_googleMap.SetOnMapLoadedCallback(null);
+				_googleMap.SetOnMapClickListener(null);
+			}
+
 			if (!MapView.IsDestroyed())
 			{
 				MapView.OnDestroy();
 			}
 			// Dropping both references makes the next OnCreateView create a fresh view and
-			// SetupMapView request a new map.
+			// SetupMapView request a new map. The pending request and the loaded state belong
+			// to the old view, so they are reset too; camera moves requested from now on are
+			// kept until the new map has loaded.
 			_mapView = null;
 			_googleMap = null;
+			_PendingMapCallback = null;
+			IsMapLoaded = false;
 			base.OnDestroyView();
 		}
 
